The distance line from the point to the surface is a bare segment, so its length can only be judged from the single label and not along the line itself. Let users set a spacing in metres at which small cross marks appear on the line, counted from the point. It should be off by default, apply only to the running session, and never flood the view with marks.

The present drawing emits exactly two vertices between BeginLines and End: the origin and the point at height dz. That gives one plain segment whatever its length. The label that follows carries the total, but nothing on the segment gives a sense of scale. A viewer who wants to know where ten metres above or below the point falls has to estimate it from the total, which is awkward in a perspective view. What is missing is a graduation along the line, and dz already holds everything needed to place one.

I add a public TickInterval_m property next to NodePath and Name, in metres because that is the unit a user thinks in, and convert it to centimetres to match dz. The marks go into the line batch that is already open, as extra vertex pairs, so they need no new drawing state and no calls beyond the glVertex form already used there. Repeating text labels at each step is the other obvious route, but it would crowd the existing label at the midpoint. Each mark is a horizontal cross with one arm along x and one along y, so it does not vanish when seen edge-on from one side. The arm length is a tenth of the spacing, which keeps marks proportionate at both fine and coarse settings.

Take dz as -2500 with a spacing of 10. Today the batch holds one segment from 0 to -2500. With the new lines the step is 1000, and crosses appear at -1000 and -2000, each reaching 50 centimetres either side of the line. With dz at 2000 and the same spacing there is a single cross at 1000: the loop stops strictly before the end, so no mark sits on the surface itself. The sign of dz decides the direction, so the point may lie on either side of the surface.

A very small spacing is the main risk, since this runs while drawing. With dz at -2500 and a spacing of 0.01 the ratio is 2500, above the limit of 500, so marks are left out and the plain line remains. I prefer that to silently stretching the spacing, which would make the marks lie about their scale. Zero and negative spacings fail the first comparison, and a NaN in either value fails a comparison as well, before Math.Sign could throw on it.

AddSeafloorDistance creates this object with the parameterless constructor, so it gets a spacing of zero and the same two vertices as today. I keep the setting out of saved data so existing projects are unaffected, and the property's comment says so. A test should pin down the vertices for zero spacing, for both signs of dz, for an exact multiple, and for a ratio just above the limit.

@@ -29,6 +29,17 @@
         public override String GetTypeName() { return s_GetTypeName(); }
 
         public String NodePath { get { return m_sNodePath; } set { m_sNodePath = value; } }
+        // Above this many intervals the ticks are left out and only the plain line is drawn.
+        private const double MaxTickIntervals = 500.0;
+        // Half the width of a tick, as a fraction of the interval between ticks.
+        private const double TickHalfWidthRatio = 0.05;
+
+        /// <summary>
+        /// Spacing in metres of the tick marks along the line, counted from the point. Zero or less
+        /// draws no ticks. The value is not serialized.
+        /// </summary>
+        public double TickInterval_m { get; set; }
+
         public String Name
         {
             get { return EModel.Name; }
@@ -98,6 +109,24 @@
                     eGl.BeginLines();
                     eGl.glVertex(0f, 0f, 0f);
                     eGl.glVertex(0.0, 0.0, dz);
+
+                    // Each tick is a horizontal cross, so it can be seen from any side. No tick is
+                    // placed on the surface itself.
+                    double step = TickInterval_m * 100.0;
+                    double length = Math.Abs(dz);
+                    if (step > 0.0 && length / step <= MaxTickIntervals)
+                    {
+                        double half = step * TickHalfWidthRatio;
+                        int direction = Math.Sign(dz);
+                        for (int i = 1; i * step < length; i++)
+                        {
+                            double z = direction * i * step;
+                            eGl.glVertex(-half, 0.0, z);
+                            eGl.glVertex(half, 0.0, z);
+                            eGl.glVertex(0.0, -half, z);
+                            eGl.glVertex(0.0, half, z);
+                        }
+                    }
                     eGl.End();
 
                     // The label sits at the line's midpoint and is converted from centimetres to
